Stripping the tags from an HTML text also loses its line structure: text on either side of a line break or of two paragraphs ends up glued together, so "Bonjour<br/>Merci" reads "BonjourMerci". A caller should be able to ask for the line breaks to be kept in the plain text, so that it stays readable. Existing calls must keep returning exactly what they return today.

SupprimeBaliseHtml works from a single pattern, "<.*?>", and removes every tag it matches on its own. That suits inline tags such as a bold marker, where nothing should remain. It does not suit tags that carry layout. A br or a closing p is the only thing that separates two pieces of text, and once it is gone nothing marks the place. "Bonjour<br/>Merci" gives "BonjourMerci", and "<p>Un</p><p>Deux</p>" gives "UnDeux". The caller cannot repair this afterwards, because the information has left the string.

The need is therefore a step that runs before the general removal and turns the layout tags into Environment.NewLine. I make it a choice for the caller, since other code probably relies on the one-line result, for a label or a comparison for instance. I prefer a second overload with a boolean to an optional parameter on the existing method. The one-argument signature stays in place, so it can still be passed as a method group, and it simply forwards with false. With false the new step is skipped and the text reaches the tag pattern untouched, so the result is the same as now.

For the tags, I take br in any form, with or without a slash or attributes, and the closing tags of p, div, li, tr and h1 to h6. Matching the closing tag rather than the opening one avoids a break in front of the first paragraph. Case is ignored, so "<BR>" counts too. Table cells are left out on purpose: a closing td separates columns, not lines. The regex is held in a static field built with ??=, as the neighbouring fields are, since its pattern never varies.

With the option on, "Bonjour<br/>Merci" becomes "Bonjour", a line break, then "Merci". "<p>Un</p><p>Deux</p>" becomes "Un", a break, "Deux" and a final break. I keep that last break and say so in the documentation: each tag gives exactly one break, which is easy to predict, and a caller who does not want the trailing one can trim it. Nested closings such as "</p></div>" give two breaks for the same reason. Line breaks already present in the HTML source are not collapsed either.

The order matters in one odd case. For "a < b<br>c", the general pattern starts at the lone "<" and runs to the end of the br, which leaves "a c". When the br is converted first, that "<" has no closing bracket left and "a < b" survives on its own line. Tests should pin down both examples with the option off and on, a br with attributes, an upper-case tag, and an inline tag such as "<b>" that must add no break in either mode. They should also check that the one-argument call and the call with false agree.

@@ -30,6 +30,7 @@
         private static Regex _regexSQLIdentifier;
         private static Regex _regexChiffre;
         private static Regex _regexRangeContientChiffre;
+        private static Regex _regexSautDeLigneHtml;
         #endregion
 
         #region CleanChampDelphiType
@@ -537,8 +538,36 @@
         #endregion -- ExtraireDateTimeProprieteCondition
 
         #region SupprimeBaliseHtml
+        /// <summary>
+        /// Supprimer les balises HTML sans conserver les sauts de ligne
+        /// </summary>
+        /// <param name="htmlContent"></param>
+        /// <returns></returns>
         public static string SupprimeBaliseHtml(string htmlContent)
         {
+            return SupprimeBaliseHtml(htmlContent, false);
+        }
+
+        /// <summary>
+        /// Supprimer les balises HTML, avec la possibilité de conserver les sauts de ligne
+        /// Ex: Bonjour[br/]Merci donne deux lignes au lieu de BonjourMerci
+        /// </summary>
+        /// <param name="htmlContent"></param>
+        /// <param name="conserverSautsDeLigne">
+        /// True pour remplacer chaque br et chaque fin de bloc (p, div, li, tr, h1 à h6) par un saut
+        /// de ligne, y compris en fin de texte
+        /// </param>
+        /// <returns></returns>
+        public static string SupprimeBaliseHtml(string htmlContent, bool conserverSautsDeLigne)
+        {
+            if (conserverSautsDeLigne)
+            {
+                // Must run before the general removal below, which would take these tags as well.
+                // Only closing block tags count, so no break is put before the first block.
+                _regexSautDeLigneHtml ??= new Regex(@"<br\b[^>]*>|</(p|div|li|tr|h[1-6])\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                htmlContent = _regexSautDeLigneHtml.Replace(htmlContent, Environment.NewLine);
+            }
+
             var tagPattern = "<.*?>"; // Pattern pour reconnaître les tags 
             // Lazy match removes each tag alone. A '<' with no closing '>' on the same line is
             // kept, since '.' does not cross a newline.
